The selected server can end up as something we cannot connect to. An unknown group, or a channel number the group does not have, is kept, announced through OnServerChange, and only fails when ConnectToLogin looks it up. Reading ServerGroup and ServerChannel, and the event, should always give a pair that exists in the server list, falling back to the default server or an available channel, without losing the player's own channel choice. Initialize should announce the selection once, when it is final. Callers also need SelectServer(group, channel), which changes both with one notification.

The selection is two fields, a group name and a channel number, and ConnectToLogin uses them raw: it indexes serverList by ServerGroup and then the group's list by ServerChannel. Nothing before that point makes sure either index is good. The mistake is made when a selection is stored or loaded, but it shows up only as an exception when the player tries to log in.

The group setter is the odd half. It writes value into serverGroup, then saves the group only if the list contains it and defaultServer otherwise. Setting "X" when there is no "X" therefore leaves the getter and the event saying "X" while PlayerPrefs says the default. ConnectToLogin throws on the missing key, yet the next launch would work because the saved value is fine. The field should hold what is saved.

The channel has no check at all. Say "West" has five endpoints, "East" has two, and the player is on "West" with channel 3. Setting ServerGroup to "East" today raises OnServerChange with ("East", 3), and ConnectToLogin then asks for index 3 in a list whose last index is 1, which throws. The same happens at startup if a saved channel outlives a shorter server list, since Initialize loads the number as it is.

The obvious fix is to correct serverChannel in the setters, but that makes the order of assignments matter. A caller on "East" that sets the channel to 3 and then the group to "West" gets West's channel 3 today. If the channel setter corrected the field at once, the 3 would already be gone when the group changes. Some selection screen probably sets the two properties one after the other, so I do not want that trap.

So I keep the player's number in the field and check it when it is read. The ServerChannel getter goes through ResolveChannel, which returns the number if the current group has it, channel 1 if the group has that, and 0 otherwise. In the example, switching to "East" now raises ("East", 1) and the connection uses its second endpoint. Switching back to "West" gives 3 again, and setting channel before group works as it does today.

This also leaves the saved data alone. SERVER_CHANNEL still receives exactly the number that was assigned, under the same key and as the same type. If a group is shortened for a while and later grows back, the player's choice returns with it. Writing the fallback to PlayerPrefs would turn a temporary shortage into a permanent loss, and there is no gain in that because every load is checked on reading anyway.

The group is different, because the present code already saves the default in place of an unknown name. I keep that rule and apply it to the field too, through ResolveGroup. After setting "X", ServerGroup reads as the default server, the event carries the default, and the saved string is the same one as today.

Initialize has a second problem that comes from using the setters as loading steps. Suppose the saved group is "Old", which is gone, the default is "East" with four endpoints, and the saved channel is 2. The group setter fires first, while serverChannel is still 1 on a fresh controller, so listeners hear ("East", 1) and then ("East", 2) from the final SendEvent. The first pair was never anybody's selection. On a first run the channel setter adds an event of its own, and together they make up to three. Game attaches a handler to OnServerChange, so it can act on these halfway values.

I therefore have Initialize work on the fields and PlayerPrefs directly and leave only the last SendEvent. The example then gives the single event ("East", 2). A replaced group is still saved as the default, and a first run still saves the starting channel. Listeners that were attached before Initialize still get one call every time, including when nothing needed replacing, so nobody who relies on hearing the initial selection loses it.

The one-time override under SERVER_SELECT needs its own decision. It is still read once, deleted, and never written to SERVER_CHANNEL. If it names a channel the group lacks, letting it into the field would hide a perfectly good saved channel behind the fallback. I apply it only when the group has that channel, and otherwise keep the saved one. With four endpoints, a saved 2 and an override of 9, the controller reads 2, where today it would hold 9 and throw at login.

With both properties settled, changing server and channel together still takes two assignments and two events, the first pairing the new group with the old channel. SelectServer resolves the group, stores and saves both values, and raises one event. It follows the same rules as the setters, so an unknown group becomes the default and a missing channel is kept but read as the fallback. The group lookup comes first, so a null name throws before anything has changed, as a null key does.

Some cases stay outside this. If the default server is itself missing from the list, or a group has an empty list, there is no endpoint to fall back to and ConnectToLogin still throws, which seems right for a broken configuration. Before Initialize there is no list, and reading or setting ServerChannel works then today, so ResolveChannel returns the number unchecked in that state. Game compares ServerChannel with 4, and LoginController builds a key from it. Both see the same number as now whenever the group has that channel, but it still has to be checked that 4 is a real endpoint wherever that comparison is meant to hold.

Tests should pin the values rather than only the absence of exceptions. One should switch from a long group to a short one and back, expecting 3, then 1, then 3, with SERVER_CHANNEL still 3 throughout. Others should cover a one-endpoint group reading as 0, a negative channel, an unknown group giving the default in the getter, the event and PlayerPrefs, and an unusable override being deleted while the saved channel stands. Counting events matters as well: one from Initialize with a stale group and no saved channel, and one from SelectServer.

@@ -1,8 +1,9 @@
 /*
  * Holds the selected server group and channel, saves them in PlayerPrefs, and raises
- * OnServerChange when they change. It turns them into an endpoint for login connections through
- * the wrapped GameNetwork. Initialize must run first, since the ServerGroup setter and
- * ConnectToLogin both read serverList. The remaining methods forward to GameNetwork.
+ * OnServerChange when they change. An unknown group is replaced by the default server, and a
+ * channel the group lacks is read back as a fallback. The pair gives the endpoint for login
+ * connections through the wrapped GameNetwork. Initialize must run first, since the ServerGroup
+ * setter, SelectServer and ConnectToLogin read serverList. The rest forwards to GameNetwork.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,36 @@
 	private const string SERVER_CHANNEL = "SERVER_CHANNEL";
 	private const string SERVER_SELECT  = "SERVER_SELECT";
 
+	// Used on a first run, and when the selected group lacks the chosen channel.
+	private const int DEFAULT_CHANNEL = 1;
+
 
 	private IReadOnlyDictionary<string, IReadOnlyList<GameNetwork.EndPoint>> serverList;
 	private string defaultServer;
 
 	private string serverGroup   = "";
-	private int    serverChannel = 1;
+	private int    serverChannel = DEFAULT_CHANNEL;
 
 	public string ServerGroup
 	{
 		get => serverGroup;
 		set
 		{
-			serverGroup = value;
-			// The field keeps the raw value, but an unknown group is saved as defaultServer;
-			// setting "X" that is absent from the list stores defaultServer.
-			PlayerPrefs.SetString(SERVER_GROUP, serverList.ContainsKey(serverGroup) ? serverGroup : defaultServer);
+			// An unknown group is held and saved as defaultServer.
+			serverGroup = ResolveGroup(value);
+			PlayerPrefs.SetString(SERVER_GROUP, serverGroup);
 			SendEvent();
 		}
 	}
 
+	// A zero-based index into the group's endpoints, so the default 1 selects the second one.
 	public int ServerChannel
 	{
-		get => serverChannel;
+		get => ResolveChannel(serverGroup, serverChannel);
 		set
 		{
-			// Used directly as a list index by ConnectToLogin, so the default 1 selects the
-			// group's second endpoint, and an out-of-range value throws there.
+			// The field and PlayerPrefs keep the number as chosen, and only reading it applies the
+			// fallback, so the choice returns with a group that has the channel.
 			serverChannel = value;
 			PlayerPrefs.SetInt(SERVER_CHANNEL, serverChannel);
 			SendEvent();
@@ -63,30 +67,43 @@
 	{
 		this.serverList    = serverList;
 		this.defaultServer = defaultServer;
-		this.serverGroup   = PlayerPrefs.GetString(SERVER_GROUP, defaultServer);
 
-		// A saved group no longer in the list is replaced through the setter, which saves the
-		// default and raises the event.
-		if (!this.serverList.ContainsKey(this.serverGroup))
-			this.ServerGroup = defaultServer;
+		// Loading bypasses the setters, so that no event carries a half-loaded selection.
+		// A saved group no longer in the list is replaced by the default, which is saved.
+		string savedGroup = PlayerPrefs.GetString(SERVER_GROUP, defaultServer);
+		this.serverGroup  = ResolveGroup(savedGroup);
+		if (this.serverGroup != savedGroup)
+			PlayerPrefs.SetString(SERVER_GROUP, this.serverGroup);
 
-		// int.MinValue marks a missing key, so a first run saves the default channel 1 through the
-		// setter.
+		// int.MinValue marks a missing key, so a first run saves the default channel.
 		if (PlayerPrefs.GetInt(SERVER_CHANNEL, int.MinValue) == int.MinValue)
-			this.ServerChannel = this.serverChannel;
+			PlayerPrefs.SetInt(SERVER_CHANNEL, this.serverChannel);
 		else
 			this.serverChannel = PlayerPrefs.GetInt(SERVER_CHANNEL, this.serverChannel);
 
 		// A one-time channel override that is consumed and deleted, and not written to
-		// SERVER_CHANNEL.
+		// SERVER_CHANNEL. One that the group lacks is dropped in favour of the saved channel.
 		if (PlayerPrefs.HasKey(SERVER_SELECT))
 		{
-			this.serverChannel = PlayerPrefs.GetInt(SERVER_SELECT, this.serverChannel);
+			int selected = PlayerPrefs.GetInt(SERVER_SELECT, this.serverChannel);
+			if (HasChannel(this.serverGroup, selected))
+				this.serverChannel = selected;
 			PlayerPrefs.DeleteKey(SERVER_SELECT);
 		}
 
-		// Initialize can raise OnServerChange up to three times.
+		// The only event raised by Initialize, once group and channel are both final.
 		this.SendEvent();
+	}
+
+	// Changes group and channel together and raises OnServerChange once. The fallbacks are those
+	// of the ServerGroup and ServerChannel properties.
+	public void SelectServer(string group, int channel)
+	{
+		serverGroup   = ResolveGroup(group);
+		serverChannel = channel;
+		PlayerPrefs.SetString(SERVER_GROUP, serverGroup);
+		PlayerPrefs.SetInt(SERVER_CHANNEL, serverChannel);
+		SendEvent();
 	}
 
 	public void ResetLastRecvTime()
@@ -116,10 +133,29 @@
 				          GameFirebase.LoginSuccess();
 			          }
 		          };
-		// Throws if ServerGroup is not a key of serverList or the channel is outside that group's
-		// list.
+		// Both properties are already checked against serverList. This still throws if the default
+		// server itself is missing from the list, or if the group has no endpoints.
 		this.Network.ConnectToLogin(this.serverList[this.ServerGroup][this.ServerChannel], result, ignore_dialog);
 	}
 
-	private void SendEvent() => this.OnServerChange?.Invoke(this.ServerGroup, this.serverChannel);
+	private void SendEvent() => this.OnServerChange?.Invoke(this.ServerGroup, this.ServerChannel);
+
+	private string ResolveGroup(string group) => serverList.ContainsKey(group) ? group : defaultServer;
+
+	private bool HasChannel(string group, int channel)
+	{
+		return serverList.TryGetValue(group, out IReadOnlyList<GameNetwork.EndPoint> channels)
+		       && channel >= 0
+		       && channel < channels.Count;
+	}
+
+	private int ResolveChannel(string group, int channel)
+	{
+		// Before Initialize there is no list to check against.
+		if (serverList == null || HasChannel(group, channel))
+			return channel;
+
+		// A group with a single endpoint lacks the default channel too.
+		return HasChannel(group, DEFAULT_CHANNEL) ? DEFAULT_CHANNEL : 0;
+	}
 }
